Every chart opened from a report view gets an id made of the current local time text and the chart index. When two charts with the same index are created within the same second, for example when a report opens several template charts at once or a template copy is made right after another chart, both charts get the same id. That id is handed to the main window and probably used to track the chart's window, so the charts can clash. Each chart created by a report view should get a distinct id, while the id format stays as it is when there is no clash.

Chart ids are built in three places today. `CreateChartFromAdHoc` builds one in its template branch and another in its non-template branch, and `CreateChartFromTemplate` builds a third. All three use the same expression: `System.DateTime.Now.ToString() + "_" + intChartIndex.ToString()`. The resulting `strChartId` goes to the `ReportChart` constructor and to `ChartViewCreated`, along with the window captions. The comment in the template branch already admits the weakness: two charts with the same index created within the same second get the same id.

The clash is easy to hit. `DateTime.Now.ToString()` gives the time only to the second. In template mode and in `CreateChartFromTemplate`, the index comes straight from `chart_template.ChartIndex`, and nothing checks it against open charts. The non-template ad hoc branch does skip indexes already in use through `IndexBeingUsedForChart`, but that only covers charts in `all_chartviews`. A report that loads several templates, or a template copy made right after a template chart with the same index, can therefore repeat an id. The main form subscribes to `ChartViewCreated` and probably uses the id to key the docked chart pane and to find it later for renames. Two equal ids would then collide or act on the wrong window.

I want id generation in one place, with a guarantee that the report view never hands out the same id twice. I will add a private helper that builds the base id exactly as today and checks it against the ids this view has already issued. If the base id is taken, the helper appends `"_"` and a sequence number starting at 2 until it finds a free one. It then records and returns that id. All three call sites will use the helper in place of their inline expressions.

The code suggests another approach: compare against the charts in `all_chartviews`, the way `IndexBeingUsedForChart` compares `ChartIndex`. I am not sure `ReportChart` exposes its id in a usable way. Also, a chart only enters `all_chartviews` after `ChartViewCreated` has already been called with the id. A separate record of issued ids avoids both problems. It also covers charts created by `CreateChartFromTemplate` from the scheduler, which never open a window.

A second option is to change the id format, for example by adding milliseconds or a GUID. I reject that. The first id for a given time and index keeps exactly today's format, so anything that probably compares or shows these ids sees no difference unless a clash would have happened. A suffixed id can never equal a plain one. The plain form ends in `_` plus an integer index, so a suffixed id such as `_3_2` would need an index of "3_2", which cannot exist.

For storage I will use a `Hashtable` field on the partial class. The file already uses `System.Collections` for `ArrayList`, so no new import is needed, and `ContainsKey` and `Add` with a null value are all the helper needs. Ids stay in the table after a chart closes. A closed chart's id will not come back anyway, because the time text moves on. The table grows by one short string per chart, which is negligible for a report view.

Some things stay as they are. `intChartIndex` is still chosen exactly as now in both methods. `lastChartIndexUsed` and the default name "Chart n" are unchanged. The `ReportChart` constructor and `ChartViewCreated` still receive `strChartId` in the same argument position. The window captions do not include the id, so they are unchanged. The comment in the template branch of `CreateChartFromAdHoc` describes the old clash and becomes false, so I will rewrite it to say that the helper keeps ids distinct.

An example: two template charts with `ChartIndex` 2 are created at local time "5/6/2024 10:15:30 AM". Today both get "5/6/2024 10:15:30 AM_2". With the helper, the first gets "5/6/2024 10:15:30 AM_2" and the second "5/6/2024 10:15:30 AM_2_2". A third in the same second would get "…_2_3". An ad hoc chart with index 4 created alone gets "5/6/2024 10:15:31 AM_4", the same as today.

Edge cases: the uniqueness holds per report view, because the table is an instance field. Two different report views could in principle issue the same id in the same second. Whether that matters depends on how the main form keys chart panes across views, which still has to be checked. I am keeping the scope to one view, because that is where the index is allocated and where the clash is structurally likely. All creation happens on the UI thread, so the table needs no locking.

A test should create two charts with the same index through `CreateChartFromTemplate`, or call the helper twice in a row with the same index, and check that the ids differ and that the first equals the plain time-and-index form. A further check should confirm that a different index in the same second gets a plain, unsuffixed id.

@@ -22,6 +22,10 @@
     public partial class ReportView : ReportAndChartViewBase, Infragistics.Win.IUIElementCreationFilter,
         Infragistics.Win.IUIElementDrawFilter
     {
+        // Every chart id handed out by this report view. Used to keep ids distinct when two
+        // charts would otherwise get the same time text and index.
+        private Hashtable m_issuedChartIds = new Hashtable();
+
         /// <summary>
         /// Creates a chart view based on the data and the chart template specified
         /// </summary>
@@ -43,9 +47,10 @@
                 m_chartStartDate = chart_template.StartDate;
                 m_chartEndDate = chart_template.EndDate;
                 intChartIndex = chart_template.ChartIndex;
-                // The chart id combines the local time text and the index. Two charts with the
-                // same index created within the same second would get the same id.
-                strChartId = System.DateTime.Now.ToString() + "_" + intChartIndex.ToString();
+                // The chart id combines the local time text and the index. A sequence number is
+                // appended when that id was already handed out, so ids stay distinct even for
+                // two charts with the same index created within the same second.
+                strChartId = MakeUniqueChartId(intChartIndex);
             }
             else
             {
@@ -67,7 +72,7 @@
                 intChartIndex = lastChartIndexUsed;
 
                 chart_template.TemplateName = "Chart " + lastChartIndexUsed.ToString();
-                strChartId = System.DateTime.Now.ToString() + "_" + intChartIndex.ToString();
+                strChartId = MakeUniqueChartId(intChartIndex);
             }
 
             ReportChart view = new ReportChart(
@@ -130,7 +135,8 @@
             GetShortDateRangeForChartTemplate(ref m_chartStartDate, ref m_chartEndDate);
 
             intChartIndex = chart_template.ChartIndex;
-            strChartId = System.DateTime.Now.ToString() + "_" + intChartIndex.ToString();
+            // several template charts may share an index and be created within the same second
+            strChartId = MakeUniqueChartId(intChartIndex);
 
             ReportChart view = new ReportChart(
                                         this,
@@ -198,6 +204,29 @@
         }
 
         /// <summary>
+        /// Builds the id for a new chart from the local time text and the chart index. If that
+        /// id has already been handed out, for example because two charts with the same index
+        /// are created within the same second, a sequence number is appended so that every
+        /// chart of this report view gets a distinct id.
+        /// </summary>
+        private string MakeUniqueChartId(int intChartIndex)
+        {
+            string strBaseId = System.DateTime.Now.ToString() + "_" + intChartIndex.ToString();
+            string strChartId = strBaseId;
+            int intSuffix = 2;
+
+            // The first chart for a given time and index keeps the plain id, so ids look the
+            // same as before whenever there is no clash.
+            while (m_issuedChartIds.ContainsKey(strChartId))
+            {
+                strChartId = strBaseId + "_" + intSuffix.ToString();
+                intSuffix++;
+            }
+            m_issuedChartIds.Add(strChartId, null);
+            return (strChartId);
+        }
+
+        /// <summary>
         /// determine whether the column key belongs to a column group
         /// </summary>
         /// <returns></returns>
